Handlers of the workflow manager's Error event get only a signed integer, so applications end up showing operators numbers such as -2147024809. Callers should be able to get readable text for that code, always including its hexadecimal form, so failures can be understood and looked up.

The Error delegate delivers errorCode as a plain int marked UnmanagedType.Error. When an ordinary call fails, the runtime turns the HRESULT into an exception with a message, as the opening comment says. An HRESULT that arrives through the event never takes that route: it is an argument, not a return value. A handler that prints it shows -2147024809, and recognising that as 0x80070057 is left to whoever reads it.

I want a small managed helper beside the delegates, WorkflowErrorText.FromErrorCode, which borrows the runtime's own HRESULT mapping through Marshal.GetExceptionForHR. A hand-written table of codes would mean guessing at what the native side reports. Changing the delegate to carry a string or an exception would break the match with the native callback and every attached handler. The signature therefore stays, and handlers opt in by passing the code they already receive. I pass -1 as the error info pointer because the handler's thread may still hold error information from an unrelated COM call, and that text would be misleading here.

For -2147024809 the runtime's message is normally the argument-range sentence with no code in it, so the result is 0x80070057, a colon and that sentence. For a code the runtime has no special mapping for, the message usually quotes the hex value already, so I return it alone and avoid printing the number twice. A non-negative code such as 1 yields no exception at all; the helper must not dereference null there, and returns "0x00000001 (not a failure code)".

The opening comment claims that every call goes straight to the native object, which stops being true once a managed helper exists, so it needs narrowing to the COM types. A test should pin the hex prefix for -2147024809, the exact text for 1, and that the code appears only once when the message already holds it. It should not compare whole system messages, since their wording can vary with runtime and language.

@@ -5,8 +5,9 @@
  * and integer enums are passed across the boundary. A workflow object yields a root job through
  * getRootJob, and jobs grow a tree through addSubJob with a tJobType. The manager takes a workflow
  * through performWorkflow and reports back through JobDone and Error events. No managed state is
- * kept and every call goes straight to the native object, so failing HRESULTs surface as
- * exceptions.
+ * kept and every call on a COM type goes straight to the native object, so failing HRESULTs
+ * surface as exceptions. An HRESULT delivered by the Error event is only a number, which
+ * WorkflowErrorText turns into readable text without involving the native object.
  */
 namespace FenlaRen
 {
@@ -184,6 +185,23 @@
 
     [ComVisible(false)]
     public delegate void _IWorkflowManagerEvents_JobDoneEventHandler([In, MarshalAs(UnmanagedType.BStr)] string job);
+
+    /// <summary>
+    /// Describes the errorCode of an Error event. The text always holds the code in hex.
+    /// </summary>
+    public static class WorkflowErrorText
+    {
+        public static string FromErrorCode(int errorCode)
+        {
+            string code = "0x" + errorCode.ToString("X8");
+            // -1 ignores error info that an unrelated COM call may have left on this thread.
+            Exception error = Marshal.GetExceptionForHR(errorCode, new IntPtr(-1));
+            if (error == null)
+                return code + " (not a failure code)";
+            bool hasCode = error.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+            return hasCode ? error.Message : code + ": " + error.Message;
+        }
+    }
 
     /// <summary>
     /// Job objects form a tree. addSubJob takes a tJobType and returns a job, while insertSubJob,
